The list of columns for translations is written out in full in both the general query and the one for primary rows, and the rule that a missing language falls back to the Spanish text is spelled out separately for each of five languages. A column added or corrected in one place can easily be missed in another. Please state the column list and the fallback rule once each, and simplify how the default query is chosen. Query texts, public names and the values loaded for each row must stay exactly as they are.

The two query constants carry the same information twice. `_SELECT` names eight columns and the table, and `_SELECTINICIAL` repeats all of it only to append a condition on `IsPrimary`. Both feed the same mapping, which reads columns by name, so if one list gains a column and the other does not, the mapping works for one query and fails for the other. Nothing ties the two strings together today except the care of whoever touches them.

The mapping has the same trouble in a different form. English, Italiano, Français, Deutsh and Português each repeat the whole expression: read the column, hand it to `Conversion.DbNullToOther` with the Spanish text as the alternative, cast the result to string. The only thing that varies is the column name, which makes the actual rule hard to see and easy to break in one language, for example by copying a line and forgetting to change the name inside the brackets.

For the queries, I define `_SELECTINICIAL` as `_SELECT` followed by the `WHERE` clause. Concatenating constants is itself a constant expression in C#, so the member stays a `public const string` and anything that needs a compile-time value can still use it. I could pull the column list into a third constant, but both queries share the table as well as the columns, so building on `_SELECT` is shorter and says plainly that one is a restriction of the other. The appended piece has to begin with a space, because `_SELECT` ends in `Translations` with nothing after it.

For the languages, I add a small private method, `TextoIdioma`, taking the reader and a column name. It holds the single call to `Conversion.DbNullToOther` with its casts. I consider reading Español into a local first and passing it along, which would save some repeated lookups. That would move the Spanish read ahead of Id and Clave, though, so a custom query lacking several columns would fail on a different one than it does now. Reading Español inside the helper keeps the order of reads as it is: the language column first, then the Spanish one.

Take a row where Clave is `puerta`, Español is `Puerta`, English is `Door` and Italiano is a database null. Under the present lines English goes through the conversion with `Puerta` as the alternative and should come out as `Door`, while Italiano probably comes out as `Puerta`, judging by the name `DbNullToOther` and the comment about the alternative value. Under the new lines the helper passes exactly the same two arguments for each column, so whatever the conversion returns today it returns again, and the object gets the same texts.

The choice of query is a smaller awkwardness. `select` starts as `_SELECT` and is then overwritten when `sel` is not null, which is precisely what the null-coalescing operator expresses. With `sel` left at null, both forms give `_SELECT`; with `_SELECTINICIAL` passed in, both give that string. An empty string is the case to watch: today it counts as a custom query and is used as it stands, and `??` treats it the same way, so I avoid `string.IsNullOrEmpty`, which would silently swap in the default.

A null in Español remains an error. The Spanish value is cast directly in the mapping, and the helper casts it again for each language, so a row without Spanish text still throws an invalid cast before any other language is reached. The comment above the object initializer describes that dependency in terms of the conversion call, which now sits in the helper, so I reword it to point there.

The helper needs the reader type in its signature too, and writing the fully qualified name a second time would bring in a fresh bit of repetition. I import `System.Data.SqlClient` and use the short `SqlDataReader` in both methods. The type is the same one, and the mapping method is private, so no caller is affected. I leave the spelling `Deutsh` alone, since it is the column name in the query.

A test should pin the full text of `_SELECTINICIAL`, in particular the single space before `WHERE`, because that is the one place where a slip would give broken SQL without a compile error. Beyond that, a row with one language null and the others filled should load the Spanish text for that language only, each remaining property taking its own column, which guards against a wrong name being handed to the helper.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using IxviRio.UpdateBIM.Manage.Model;
 
 namespace IxviRio.UpdateBIM.Core.Model.Repositories
@@ -14,21 +15,17 @@
         public const string _SELECT = "SELECT Translations.Id, Translations.Clave, Translations.Español, Translations.English, Translations.Italiano, Translations.Français, Translations.Deutsh, Translations.Português " +
                                       "FROM Translations";
 
-        public const string _SELECTINICIAL = "SELECT Translations.Id, Translations.Clave, Translations.Español, Translations.English, Translations.Italiano, Translations.Français, Translations.Deutsh, Translations.Português " +
-                                      "FROM Translations WHERE IsPrimary = 'true'";
+        // Same columns and table as _SELECT, restricted to the primary rows.
+        public const string _SELECTINICIAL = _SELECT + " WHERE IsPrimary = 'true'";
 
         public static bool Select(out List<ManageTranslations> lstSistemas, string sel = null)
         {
             bool resultado = false;
             lstSistemas = new List<ManageTranslations>();
-            string select = _SELECT;
 
             // A custom query replaces the default entirely and must return every column
             // NuevoManufacturer reads, or the read fails and is reported.
-            if (sel != null)
-            {
-                select = sel;
-            }
+            string select = sel ?? _SELECT;
 
             try
             {
@@ -55,21 +52,30 @@
             return resultado;
         }
 
-        private static ManageTranslations NuevoManufacturer(System.Data.SqlClient.SqlDataReader reader)
+        private static ManageTranslations NuevoManufacturer(SqlDataReader reader)
         {
-            // Español must be non-null, since it is cast directly and is also the alternative
-            // value passed to Conversion.DbNullToOther for every other language column.
+            // Español must be non-null, since it is cast directly and is also the text
+            // TextoIdioma falls back to for every other language column.
             return new ManageTranslations()
             {
                 Id = (Guid)reader["Id"],
                 Key = (string)reader["Clave"],
                 Español = (string)reader["Español"],
-                English = (string)Conversion.DbNullToOther(reader["English"], (string)reader["Español"]),
-                Italiano = (string)Conversion.DbNullToOther(reader["Italiano"], (string)reader["Español"]),
-                Français = (string)Conversion.DbNullToOther(reader["Français"], (string)reader["Español"]),
-                Deutsh = (string)Conversion.DbNullToOther(reader["Deutsh"], (string)reader["Español"]),
-                Português = (string)Conversion.DbNullToOther(reader["Português"], (string)reader["Español"]),
+                English = TextoIdioma(reader, "English"),
+                Italiano = TextoIdioma(reader, "Italiano"),
+                Français = TextoIdioma(reader, "Français"),
+                Deutsh = TextoIdioma(reader, "Deutsh"),
+                Português = TextoIdioma(reader, "Português"),
             };
+        }
+
+        /// <summary>
+        /// Reads the text of one language column, with the Español text of the same row
+        /// as the alternative when the column is null.
+        /// </summary>
+        private static string TextoIdioma(SqlDataReader reader, string columna)
+        {
+            return (string)Conversion.DbNullToOther(reader[columna], (string)reader["Español"]);
         }
     }
 }
